The rules for where an operator may stand in a formula are hard to read. One check answers three questions: whether an operator may follow another, whether it may open an expression, and whether it may close one. A caller picks the question by passing null in one position or the other, and the And/Or comparison is spelled out again for each case. Make each question readable on its own, at the call as well as in the rule, with And/Or recognised in one place. Every formula must be accepted or rejected exactly as today, with the same errors.

AreOperatorsAttchable takes two operators, but only one of its jobs concerns two operators. When op2 is null it decides whether op1 may end an expression, and when op1 is null it decides whether op2 may start one. The null is not a missing value here. It is a mode switch, and its meaning depends on which position it fills.

The cost shows where the method is called. A call with null as the second argument says nothing about the end of an expression unless the reader knows the convention or trusts the comment above it. The call for the first operator has the same problem with the arguments swapped. Swapping them by accident would still compile and would quietly apply the wrong rule, because the two edges are not symmetrical: a leading '+' or '-' is accepted as a sign, while no such exception exists at the end.

Inside the method the convention forces a nested block that has to be read before the pair rules are reached. It also needs an answer for the case where both arguments are null, a question that has no meaning for a formula. On top of that, the case-insensitive comparison with "and" and "or" is written out three times: once for each edge, and once more at the bottom, where either word allows any operator to follow it.

I want three predicates, each named after its question. AreOperatorsAttchable keeps its name and keeps the pair rules. CanEndExpression and CanStartExpression take a single Operator and cover the edges. A small IsLogicalOperator helper holds the And/Or comparison, next to AreArithmaticOperator, which already classifies an operator from its text in the same manner.

One alternative is to keep a single method and replace the nulls with an enum for the position. That would make the calls readable, but the method would still branch into three unrelated rules, and one argument would be idle in two of them. Another is to let CanStartExpression call CanEndExpression once the sign check is done, since the remaining conditions happen to match today. I prefer not to tie them together: opening and closing are separate rules, and a later change to one should not silently move the other. The repeated line is a cheap price for that.

The order of the checks has to survive. At the end of an expression, the present code rejects And and Or first, and only then asks StringSearchUtil.IsZenraNixOperator about the first character. Joining the two negated conditions with && keeps that order and the short circuit. At the start, the sign test comes before both, so '+' and '-' are accepted whatever IsZenraNixOperator says about them. That test therefore stays as an early return in CanStartExpression, ahead of the other two.

Take an operator whose code is "AND" at the end of an expression. Today op1 is set and op2 is null, the comparison with "and" ignores case and matches, and the result is false. With CanEndExpression, IsLogicalOperator("AND") is true, its negation is false, and the result is again false without looking at the first character. The call site then stores WrongOperatorsFormat and returns false, just as it does now.

Now take "-" at the start. Today op1 is null, op2.Code starts with "-", and the answer is true. CanStartExpression("-") returns true from its first test. The same "-" at the end goes a different way in both versions: it is neither And nor Or, so the answer is the opposite of what IsZenraNixOperator returns for '-'. For a pair such as "or" followed by "-", the present code falls through to the comparison with "or" at the bottom and returns true; the new code reaches the same point and gets true from IsLogicalOperator("or").

Odd inputs deserve a look too. An operator with an empty code would fail today on reading Code[0] at an edge, and it would still do so; I am not adding a guard, because that would be a change of behaviour rather than of form. The only result that goes away is the false for two nulls. The two edge calls always supply one node, which their own comments describe as the last or the first operator, so that answer is not one they can depend on. The pair calls probably test both nodes for being operators before they ask, which is worth confirming while I am there.

All of the methods involved are private, so nothing outside the class can notice the split. From the rest of the program I know that ValidateRules is called on an equation and its result compared with false, and that ValidateNodeName supplies the text of a node. Neither signature is touched, and the edge calls keep the same error and the same early return.

Some comments would become untrue and have to move with the code. The summary of AreOperatorsAttchable explains the null convention, so it should describe only the pair question and point to the two edge checks. The comment on the pair rules opens with "With both present", which means nothing once both are always expected. The overview at the top of the file credits AreOperatorsAttchable with the edge decisions as well, so it needs to name the methods that now make them.

Since the predicates are private, a test should go through ValidateRules and pin the outcomes, not the helpers. The useful cases are And and Or in mixed case at the end of an expression that has other tokens, or at the start directly before an operand, which must be rejected with WrongOperatorsFormat; a leading '+' and a leading '-' before an operand, which must be accepted; and And followed by a signed operand, which must also pass. A trailing '+' or '-' belongs in the set as well, with its expected result taken from the present behaviour, because it guards the one real difference between the two edges.

@@ -1,9 +1,9 @@
 /*
  * Checks that a built tree has a valid token order, and maps nodes to target names. ValidateRules
  * walks each level's children in order and requires operands (calls, groups, names and numbers) to
- * sit between operators. Through AreOperatorsAttchable it also decides when two operators may
- * stand side by side, or when an operator may open or close an expression. Function arguments are
- * checked by ValidateFunctionRules, which applies ValidateRules to each argument and recurses into
+ * sit between operators. AreOperatorsAttchable decides when two operators may stand side by side;
+ * CanStartExpression and CanEndExpression decide when one may open or close an expression. Function
+ * arguments are checked by ValidateFunctionRules, which runs ValidateRules on each and recurses into
  * nested calls. Each rejection stores one error in the context and returns false at once, while
  * ValidateNodeName separately resolves a node's name through the predefined tables and the
  * context.
@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// True for And and Or in any letter case.
+        /// </summary>
+        private static bool IsLogicalOperator(string op)
+        {
+            return string.Equals(op, "and", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(op, "or", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only the four basic operators count here; comparison and logical operators do not.
         /// </summary>
         private static bool AreArithmaticOperator(string op)
@@ -127,47 +136,12 @@
         }
 
         /// <summary>
-        /// Decides whether two adjacent operators, or one operator at an edge, are allowed. With
-        /// op2 null, op1 ends the expression; with op1 null, op2 starts it, and a leading '+' or
-        /// '-' is accepted as a sign. And/Or are never accepted at an edge, and other edge results
-        /// depend on IsZenraNixOperator for the first character.
+        /// Decides whether op2 may stand directly after op1. The edges of an expression are decided
+        /// by CanStartExpression and CanEndExpression.
         /// </summary>
         private static bool AreOperatorsAttchable(Operator op1, Operator op2)
         {
-            if (op1 == null || op2 == null)
-            {
-                if (op1 != null)
-                {
-                    if (string.Equals(op1.Code, "and", StringComparison.OrdinalIgnoreCase))
-                        return false;
-                    else if (string.Equals(op1.Code, "or", StringComparison.OrdinalIgnoreCase))
-                        return false;
-
-                    if (StringSearchUtil.IsZenraNixOperator(op1.Code[0]))
-                        return false;
-
-                    return true;
-                }
-                else if (op2 != null)
-                {
-                    if (op2.Code.StartsWith("+") || op2.Code.StartsWith("-"))
-                        return true;
-
-                    if (string.Equals(op2.Code, "and", StringComparison.OrdinalIgnoreCase))
-                        return false;
-                    else if (string.Equals(op2.Code, "or", StringComparison.OrdinalIgnoreCase))
-                        return false;
-
-                    if (StringSearchUtil.IsZenraNixOperator(op2.Code[0]))
-                        return false;
-
-                    return true;
-                }
-
-                return false;
-            }
-
-            // With both present, '=' may be followed by anything except another '=', so "a == b"
+            // '=' may be followed by anything except another '=', so "a == b"
             // is rejected. Anything may follow '<', '>', And or Or. An arithmetic operator may be
             // followed only by '+' or '-', as in "a * -b", and only when op1.Equals(op2) is false;
             // every other pair is rejected.
@@ -190,13 +164,32 @@
                         return true;
                 }
             }
-            if (string.Equals(op1.Code, "and", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (string.Equals(op1.Code, "or", StringComparison.OrdinalIgnoreCase))
+            if (IsLogicalOperator(op1.Code))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether an operator may be the first token of an expression. A leading '+' or
+        /// '-' is accepted as a sign, And/Or never are, and any other result depends on
+        /// IsZenraNixOperator for the first character.
+        /// </summary>
+        private static bool CanStartExpression(Operator op)
+        {
+            if (op.Code.StartsWith("+") || op.Code.StartsWith("-"))
+                return true;
+
+            return !IsLogicalOperator(op.Code) && !StringSearchUtil.IsZenraNixOperator(op.Code[0]);
+        }
+
+        /// <summary>
+        /// Decides whether an operator may be the last token of an expression. And/Or never may,
+        /// and any other result depends on IsZenraNixOperator for the first character.
+        /// </summary>
+        private static bool CanEndExpression(Operator op)
+        {
+            return !IsLogicalOperator(op.Code) && !StringSearchUtil.IsZenraNixOperator(op.Code[0]);
         }
 
         /// <summary>
@@ -284,7 +277,7 @@
                     else if (i + 1 == subNodes.Length && subNodes.Length > 1)
                     {
                         // This is the last operator - maybe error.
-                        if (!SyntaxTreeValidator.AreOperatorsAttchable(subNodes[i] as Operator, null))
+                        if (!SyntaxTreeValidator.CanEndExpression(subNodes[i] as Operator))
                         {
                             context.StoreError(subNodes[i], FormulaParsingError.WrongOperatorsFormat);
                             return false;
@@ -306,7 +299,7 @@
                     else if (i == 0 && subNodes.Length > 1)
                     {
                         // This is the first operator - maybe error.
-                        if (!SyntaxTreeValidator.AreOperatorsAttchable(null, subNodes[i] as Operator))
+                        if (!SyntaxTreeValidator.CanStartExpression(subNodes[i] as Operator))
                         {
                             context.StoreError(subNodes[i], FormulaParsingError.WrongOperatorsFormat);
                             return false;
